ParseColor only reads the long "#RRGGBB" and "#RRGGBBAA" forms. The common CSS short forms "#RGB" and "#RGBA" come out wrong without any error: "#F80" gives a nearly white colour instead of orange. Colours come from content data such as news captions, so a short code there shows up as the wrong colour. The short forms should give the colour a designer would expect.

ParseColor drops any leading '#' and then reads the rest two hex digits at a time. Each pair becomes one channel, in the order r, g, b, a. It reads at most four pairs. Channels it never reaches stay at 1f. The loop bound is hex.Length / 2, so a three-digit string gives one iteration and a four-digit string gives two. A short code is therefore read as long pairs. "#F80" yields "F8" as red (248/255, about 0.973), and green, blue and alpha stay at 1, which is almost white. "#0008" yields r = 0 and g = 8/255 (about 0.031), with blue and alpha at 1. Neither matches what someone writing a CSS-style colour means, and nothing signals the mistake.

The fix belongs at the point where hex has just been trimmed. When it is exactly three or four digits long, I expand it by doubling each digit, then let the existing pair loop run unchanged. This keeps a single parsing path, so the six- and eight-digit forms go through exactly the same code as now. I considered adding a separate branch that reads single digits and multiplies by 17. That would duplicate the channel assignment and the Color construction. Doubling the digits is the standard meaning of the short form anyway. A small private helper holds the expansion, because it is private and no other file can depend on it. It uses StringBuilder.Append(char, 2) from the standard library, written with its full namespace the same way the file already writes System.Convert, so the using lines stay as they are.

With the new lines, "#F80" expands to "FF8800" and gives (1, 0.533, 0, 1), since 0x88 is 136/255. "#0008" expands to "00000088" and gives (0, 0, 0, 0.533). "#FF8800" and "#FF880080" do not match the length test and parse exactly as before. Strings of other lengths, including odd ones like five or seven digits, also keep their current result. A bad digit still reaches System.Convert.ToInt32 and throws FormatException as it does today.

Callers will notice one change. A three- or four-digit string now means the short form. Before, it produced a partly white colour from the first one or two pairs. The summary only ever promised the long forms, and the caption stroke colours in content data are probably written with six or eight digits, so nothing that worked as documented changes. I update the doc comment to list the short forms so the summary stays true.

A test should cover these cases. "#F80" should equal (1, 0.533, 0, 1) within float tolerance, and "F80" without the hash should give the same. "#0008" should give alpha 0.533. "#FF8800" and "#FF880080" should be unchanged. An invalid short code such as "#G00" should still throw FormatException.

@@ -113,14 +113,28 @@
     }
 
     /// <summary>
-    /// A colour from "#RRGGBB" or "#RRGGBBAA" (the "#" may be left out).
+    /// A colour from "#RRGGBB" or "#RRGGBBAA", or from their short forms "#RGB" and "#RGBA"
+    /// where each digit stands doubled (the "#" may be left out).
     /// </summary>
     public static Color ParseColor(string text)
     {
         string hex = text.TrimStart('#');
+        if (hex.Length == 3 || hex.Length == 4)
+            hex = ExpandShortHex(hex);
         float[] c = new float[4] { 1f, 1f, 1f, 1f };
         for (int i = 0; i < hex.Length / 2 && i < 4; i++)
             c[i] = System.Convert.ToInt32(hex.Substring(i * 2, 2), 16) / 255f;
         return new Color(c[0], c[1], c[2], c[3]);
     }
+
+    /// <summary>
+    /// The long form of a short hex colour: "F80" becomes "FF8800", each digit doubled.
+    /// </summary>
+    private static string ExpandShortHex(string hex)
+    {
+        System.Text.StringBuilder builder = new System.Text.StringBuilder(hex.Length * 2);
+        foreach (char digit in hex)
+            builder.Append(digit, 2);
+        return builder.ToString();
+    }
 }
